The measurement point list only reports a hovered point when the mouse is over an entry, so moving through the list with the keyboard never highlights anything in whatever reacts to the hovered point. When the pointer leaves the list, the hover is always cleared, even while an entry still has keyboard focus. Keyboard users should get the same preview as mouse users: the focused entry counts as hovered, the pointer falling back to that entry when it leaves, and the hover clearing once neither the pointer nor keyboard focus is on the list.

Today the code-behind reports a hovered point from one place only: `listBoxItem_MouseEnter` on a `ListBoxItem`. It reads the item's `MeasPointListItemViewModel` content and passes its `Number` to `SetHoveredPoint`. `listBox_OnMouseLeave` on the `ListBox` unconditionally passes `null`. Nothing reacts to keyboard focus. Arrow-key navigation moves focus between item containers, but the view model never hears about it, so any highlight driven by the hovered number stays dark for a keyboard user.

Here is an example. An entry with `Number` 7 holds keyboard focus, and the pointer crosses entry 12 and then leaves the list. Today the hovered point becomes 12 and then `null`. With the change it becomes 12 and then falls back to 7, because that entry still has focus. If the user then presses the down arrow to entry 8, today nothing is reported. With the change, the hovered point becomes 8.

I want one rule: the most recent of pointer or keyboard focus decides what is hovered. When the pointer leaves, the focused entry takes over if there is one. When focus leaves the list and the pointer is not over it, the hover clears. To avoid repeating the content check, I pull the body of the mouse-enter handler into a private helper. It takes a `ListBoxItem`, finds the view model and the item view model, calls `SetHoveredPoint(itemContent.Number)`, and returns whether it reported anything. Returning a bool lets the mouse-leave handler try the focused entry first and clear only if that fails. It also means I never have to name the type of `Number`, which is defined elsewhere. The mouse-enter handler then becomes a single call, and entries whose content is not a `MeasPointListItemViewModel` are still ignored as before.

I could add the keyboard handlers in XAML next to the existing mouse handlers. But the constructor already wires `SelectionChanged` in code, and `GotKeyboardFocus` and `LostKeyboardFocus` are bubbling routed events. Subscribing on `MeasurementPointList` catches focus changes from every container without touching the item style. In the got-focus handler I react only when `e.OriginalSource` is a `ListBoxItem`. Focus landing on the `ListBox` itself, which `onMeasurementPointListMouseDown` causes, or on some element inside an item template, leaves the current hover alone.

To find the focused entry, `Keyboard.FocusedElement` alone is not enough, because it could be an item of some other list in the window. I check `ItemsControl.ItemsControlFromItemContainer(focusedItem)` against this list and treat anything else as no focused entry.

The lost-focus handler needs care. Moving from one entry to the next raises a lost event from the old entry before the got event from the new one, so it must not clear in between. I look at `e.NewFocus`. If it is a `Visual` that the list is an ancestor of (which includes the list itself), I return and let the got-focus handler report the new entry. I check for `Visual` first because `IsAncestorOf` rejects anything that is not a visual, and `NewFocus` can be null or a content element. If the pointer is still over the list, the pointer keeps control and the next mouse enter replaces the number, so I do not clear then either. Only when focus has left and `IsMouseOver` is false does it pass `null`.

The edge cases are these. `Keyboard.FocusedElement` can be null, which the `as` cast handles. The data context may not be a `MeasPointListViewModel`, and every path still returns early then. There is one small conflict: if focus leaves while the pointer sits over the list, the number shown may stay on the last focused entry until the pointer reaches another entry. I accept that rather than hit-test from code-behind. `System.Windows.Media` has to be imported for `Visual`. `ListBoxItem`, `ItemsControl` and `Keyboard` come from namespaces that are already imported. The header comment must mention keyboard focus, and the comment in the mouse-leave handler must say that the hover falls back to the focused entry instead of always clearing.

A test should check several things. Focusing an entry by keyboard reports its number. Moving focus between two entries never reports `null` in between. A mouse leave while an entry is focused reports that entry's number. A mouse leave with no focused entry still reports `null`. Moving focus to a control outside the list with the pointer elsewhere reports `null`. Focus on an entry of a different list must not count for this one.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the measurement point list. It passes the hovered point's number to the list
- * view model, clears it when the pointer leaves the list, keeps the selected entry scrolled into
- * view and takes focus on mouse down.
+ * view model, does the same for the entry holding keyboard focus, clears it when neither the
+ * pointer nor keyboard focus is on the list, keeps the selected entry scrolled into view and
+ * takes focus on mouse down.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NorleZo.ArtemiSuite.MeasurementPointLibrary.Views
 {
@@ -17,32 +19,80 @@
             // Any change of selection, including one set from the view model, brings the selected
             // entry into view.
             MeasurementPointList.SelectionChanged += scrollIntoView;
+
+            // Keyboard navigation reports the focused entry as hovered, just as the pointer does.
+            MeasurementPointList.GotKeyboardFocus += listBox_OnGotKeyboardFocus;
+            MeasurementPointList.LostKeyboardFocus += listBox_OnLostKeyboardFocus;
         }
 
         private void listBoxItem_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            reportHoveredItem(sender as ListBoxItem);
+        }
+
+        private bool reportHoveredItem(ListBoxItem item)
+        {
             ViewModels.MeasPointListViewModel viewModel = DataContext as ViewModels.MeasPointListViewModel;
-            ListBoxItem item = sender as ListBoxItem;
             if (viewModel == null || item == null)
-                return;
+                return false;
 
             NorleZo.MeasuringSetup.UI.ViewModels.MeasPointListItemViewModel itemContent = item.Content as NorleZo.MeasuringSetup.UI.ViewModels.MeasPointListItemViewModel;
             if (itemContent == null)
-                return;
+                return false;
 
             // Hover is reported only for entries whose content is a MeasPointListItemViewModel.
             viewModel.SetHoveredPoint(itemContent.Number);
+            return true;
+        }
+
+        private static ListBoxItem focusedItemOf(ListBox listBox)
+        {
+            ListBoxItem focusedItem = Keyboard.FocusedElement as ListBoxItem;
+            if (focusedItem == null || ItemsControl.ItemsControlFromItemContainer(focusedItem) != listBox)
+                return null;
+
+            return focusedItem;
         }
 
         private void listBox_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             ViewModels.MeasPointListViewModel viewModel = DataContext as ViewModels.MeasPointListViewModel;
-            ListBox item = sender as ListBox;
-            if (viewModel == null || item == null)
+            ListBox listBox = sender as ListBox;
+            if (viewModel == null || listBox == null)
                 return;
 
-            // Hover is cleared only when the pointer leaves the whole list, so moving between
-            // entries just replaces the hovered number.
+            // Hover changes only when the pointer leaves the whole list, so moving between
+            // entries just replaces the hovered number. An entry of this list holding keyboard
+            // focus takes the hover back; otherwise it is cleared.
+            if (reportHoveredItem(focusedItemOf(listBox)))
+                return;
+
+            viewModel.SetHoveredPoint(null);
+        }
+
+        private void listBox_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus on the list itself or inside an entry's template leaves the hover as it is.
+            if (e.OriginalSource is ListBoxItem item)
+                reportHoveredItem(item);
+        }
+
+        private void listBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ViewModels.MeasPointListViewModel viewModel = DataContext as ViewModels.MeasPointListViewModel;
+            ListBox listBox = sender as ListBox;
+            if (viewModel == null || listBox == null)
+                return;
+
+            // Focus moving between entries or onto the list stays inside it; the element gaining
+            // focus decides the hover.
+            if (e.NewFocus is Visual newFocus && listBox.IsAncestorOf(newFocus))
+                return;
+
+            // While the pointer is over the list, it keeps governing the hover until it leaves.
+            if (listBox.IsMouseOver)
+                return;
+
             viewModel.SetHoveredPoint(null);
         }
 
